The metrics overlay builds its text in one long method that mixes frame timing, connection figures and session counts. The spacing between fields is typed by hand at almost every append, the check for whether the label is showing is written out twice, and the "no measurement" value for ping is a bare number in several spots. Adding or moving one field means getting all of that right again. Tidy this so each rule is stated once and each part of the overlay can be read alone. The displayed text, the F3 toggle, the refresh timing and the public helpers must stay exactly as they are.

Compose currently does everything for the overlay in one body. It looks up the session and statistics objects, works out whether there is a connection, writes frame timing, leaves early with the word offline, and otherwise continues into ping, tick rate, role, player counts and session state. Nothing in it is wrong, but a reader who only wants to know how the ping is produced has to carry the locals ticks, connected and serverLocal through the method to be sure what applies.

The most repeated thing is the gap of three spaces. It appears as a separate append before worst, tick and the role, it is glued to the front of the offline text, it sits in front of the spectators label, and it is appended once more before the session state. These all express one rule: fields on the same line are three spaces apart, and the first field on a line has no gap. Because the rule is only implied, anyone who inserts a field has to notice whether the neighbour already brings its own spaces.

I want that rule to live in one helper that starts a field. BeginField looks at the builder: if it is empty, or its last character is a newline, nothing is added; otherwise the gap goes in. It then returns the builder so the caller can keep chaining. AppendMetric is a thin layer over it that passes its arguments to the existing Format. With those two, a call site says what the field is and nothing about spacing.

The obvious alternative is to collect fields in a list and join them with the gap. That reads well, but it allocates a list and extra strings on every refresh, in a class that already keeps one StringBuilder and clears it each time. Another option is to give the helper a separator argument, so the caller passes either a newline or three spaces. That only moves the repetition into the arguments, and the first field would still need a third, empty case. Checking the last character costs next to nothing and needs no extra state.

With spacing settled, Compose can be split by subject. The lookups and the two frame figures stay in it, followed by the decision between connected and offline. AppendConnection takes the network manager and writes the second line, and AppendSession writes the third when a session exists. The early return inside the offline branch then goes away, and the method has a single exit.

The tick module moves with the code that prints it. Today it is read through a conditional that guards against a missing network manager, although its only use comes after the offline return. Inside AppendConnection the manager is known to be present, so a plain read of tickModule is enough. The null handling on ticks itself has to remain, because a connected manager might still have no tick module, and in that case the rate must show as a dash and not as 0 Hz.

I leave the two FindFirstObjectByType calls at the top of Compose, even though moving them into the sections is tempting. Today they run on every refresh while the objects are missing, including when offline. Moving them would change the moment at which a session or statistics object is picked up. That is a question of behaviour and does not belong in a tidy-up.

The update path has a smaller version of the same problem. The toggle and the refresh guard both spell out that a missing or disabled label counts as hidden. A private IsVisible property, true when label exists and is enabled, covers both: the toggle becomes SetVisible of its negation, and the guard tests its negation alongside the refresh time. With no label, the old toggle expression is true and so is the new one, and the guard returns early in both forms.

In the same method, displayedFps is a field that is written just before Compose runs and is read inside Compose. It is really an argument, so I pass the average in as fps and drop the field. I also read Time.unscaledTime once into now; Unity keeps that value fixed within a frame, so the comparison, the window start and the next refresh agree as they did before. For 15 frames over 0.25 seconds the present code stores 15 / 0.25 = 60 in the field and prints it; the new code computes the same 60 and hands it over. The floor of .0001 stays in the divisor.

The value -1 is the third repeated convention. ResolveRttMilliseconds returns it when there is no connection and when the ping is negative, and Compose passes it when there is no usable statistics object. I name it Unmeasured and make it an int, because it has to sit opposite the ping in a conditional and converts to float without loss where the method returns. The method keeps its public signature and its results: unconnected gives -1, a server gives 0, a client with 42 gives 42, and a client with -5 gives -1.

Two full examples help me check the spacing. Offline, with the FPS and worst fields already formatted, the present code gives the first field, three spaces, the second field, then three spaces and offline. In the new code the first field meets an empty builder and gets no gap, while the other two meet ordinary characters and get one each, so the string is identical. On a host with 2 active players, 1 spectator and a limit I will call N, the session line today is players 2/N, three spaces, spectators 1, three spaces, then the state. In the new code the newline goes in first, BeginField sees it and adds nothing before players, and the following two fields each receive the gap.

On compatibility, the prefab setup code adds this component and assigns its text object through the name label, so that serialized field has to keep its name and type, and it does. The two remaining inspector settings are also left alone. The members I add are all private, and the field I drop is private and not serialized, so no saved prefab should depend on it. The worst frame is still cleared only after the text is built, which matters because Compose reads it directly.

A test should pin down the exact label text, as that is what a mistake here would alter. The useful cases are offline, a client with no statistics object, a host, and a connected manager both with and without a session, each compared as a whole string including newlines and triple spaces. The four ResolveRttMilliseconds inputs above can be checked directly since the method is static and public. The toggle is worth one check as well: hiding and showing the label should still flip its enabled flag, and a component with no label should get through Update without an exception.

@@ -28,6 +28,11 @@
         [SerializeField, Min(0.05f)] private float refreshInterval = 0.25f;
         [SerializeField] private TMP_Text label;
 
+        /// <summary>Gap between two fields that share a line of the overlay.</summary>
+        private const string FieldGap = "   ";
+        /// <summary>Stands for a round trip without a measurement. It prints as a dash.</summary>
+        private const int Unmeasured = -1;
+
         /// <summary>
         /// Reused for every refresh instead of building a new string each time.
         /// </summary>
@@ -40,7 +45,6 @@
         private float nextRefresh;
         private int framesSinceRefresh;
         private float windowStart;
-        private float displayedFps;
         private float worstFrameMs;
 
         private void Awake()
@@ -54,26 +58,29 @@
         private void Update()
         {
             if (Keyboard.current?.f3Key.wasPressedThisFrame ?? false)
-                SetVisible(!label || !label.enabled);
+                SetVisible(!IsVisible);
 
             // Frames and the worst frame keep counting while hidden. The first refresh after
             // showing the label therefore averages over the whole hidden span.
             framesSinceRefresh++;
             worstFrameMs = Mathf.Max(worstFrameMs, Time.unscaledDeltaTime * 1000f);
-            if (!label || !label.enabled || Time.unscaledTime < nextRefresh) return;
+            var now = Time.unscaledTime;
+            if (!IsVisible || now < nextRefresh) return;
 
             // The small floor prevents division by zero. For example, 15 frames over 0.25 s gives
             // 60 FPS.
-            var elapsed = Mathf.Max(.0001f, Time.unscaledTime - windowStart);
-            displayedFps = framesSinceRefresh / elapsed;
+            var fps = framesSinceRefresh / Mathf.Max(.0001f, now - windowStart);
             framesSinceRefresh = 0;
-            windowStart = Time.unscaledTime;
-            nextRefresh = Time.unscaledTime + refreshInterval;
-            label.text = Compose();
+            windowStart = now;
+            nextRefresh = now + refreshInterval;
+            label.text = Compose(fps);
             // The worst frame is cleared only after it is printed, so each printed value covers
             // one window.
             worstFrameMs = 0f;
         }
+
+        /// <summary>A missing label counts as hidden.</summary>
+        private bool IsVisible => label && label.enabled;
 
         private void SetVisible(bool value)
         {
@@ -93,41 +100,61 @@
         {
             // Not connected gives -1, a server gives 0, and a client ping of 42 gives 42. A
             // negative ping gives -1, which prints as a dash.
-            if (!connected) return -1f;
+            if (!connected) return Unmeasured;
             if (isServer) return 0f;
-            return pingMilliseconds < 0 ? -1f : pingMilliseconds;
+            return pingMilliseconds < 0 ? Unmeasured : pingMilliseconds;
         }
 
-        private string Compose()
+        private string Compose(float fps)
         {
             if (!session) session = FindFirstObjectByType<GameSession>();
             if (!statistics) statistics = FindFirstObjectByType<StatisticsManager>();
             var network = NetworkManager.main;
-            var ticks = network ? network.tickModule : null;
-            var connected = network && (network.isServer || network.isClient);
             builder.Clear();
-            builder.Append(Format("FPS", displayedFps, string.Empty, true));
-            builder.Append("   ").Append(Format("worst", worstFrameMs, "ms", worstFrameMs > 0f));
-            if (!connected) { builder.Append("   offline"); return builder.ToString(); }
+            AppendMetric("FPS", fps, string.Empty, true);
+            AppendMetric("worst", worstFrameMs, "ms", worstFrameMs > 0f);
+            if (network && (network.isServer || network.isClient))
+            {
+                AppendConnection(network);
+                if (session) AppendSession();
+            }
+            else BeginField().Append("offline");
+            return builder.ToString();
+        }
 
-            var serverLocal = network.isServer;
+        private void AppendConnection(NetworkManager network)
+        {
             // Uses -1 when no statistics manager is found or it reports no connected client, so
             // the ping prints as a dash.
-            var ping = ResolveRttMilliseconds(true, serverLocal,
-                statistics && statistics.connectedClient ? statistics.ping : -1);
-            builder.Append('\n').Append(Format("ping", ping, "ms", ping >= 0f));
+            var ping = ResolveRttMilliseconds(true, network.isServer,
+                statistics && statistics.connectedClient ? statistics.ping : Unmeasured);
+            builder.Append('\n');
+            AppendMetric("ping", ping, "ms", ping >= 0f);
             // With no tick module the rate prints as a dash instead of 0 Hz.
-            builder.Append("   ").Append(Format("tick", ticks?.tickRate ?? 0, "Hz", ticks != null));
+            var ticks = network.tickModule;
+            AppendMetric("tick", ticks?.tickRate ?? 0, "Hz", ticks != null);
             // Server and client together print host, server alone prints server, and anything else
             // prints client.
-            builder.Append("   ").Append(serverLocal ? network.isClient ? "host" : "server" : "client");
-            if (session)
-            {
-                builder.Append("\nplayers ").Append(session.ActivePlayers.Count).Append('/')
-                    .Append(GameSession.MaxPlayers).Append("   spectators ")
-                    .Append(session.Spectators.Count).Append("   ").Append(session.State);
-            }
-            return builder.ToString();
+            BeginField().Append(network.isServer ? network.isClient ? "host" : "server" : "client");
+        }
+
+        private void AppendSession()
+        {
+            builder.Append('\n');
+            BeginField().Append("players ").Append(session.ActivePlayers.Count).Append('/')
+                .Append(GameSession.MaxPlayers);
+            BeginField().Append("spectators ").Append(session.Spectators.Count);
+            BeginField().Append(session.State);
+        }
+
+        private void AppendMetric(string name, float value, string unit, bool available) =>
+            BeginField().Append(Format(name, value, unit, available));
+
+        /// <summary>Adds the gap before a field, except for the first field on a line.</summary>
+        private StringBuilder BeginField()
+        {
+            if (builder.Length > 0 && builder[builder.Length - 1] != '\n') builder.Append(FieldGap);
+            return builder;
         }
     }
 }
